The loyalty slider shows a percentage next to a minimum and a maximum marker, but nothing on it says when the percentage has crossed one of them. A player has to compare positions by eye, which is hard when the handle sits close to a marker.

The slider's fill should take a warning colour while the displayed loyalty is below the minimum, and a different one while it is above the maximum, then return to its usual colour. A value exactly on a bound counts as within it. Scenes should opt in and choose both colours; those that do not must look the same as now.

Update assigns one number to SliderFidelidad.value each frame: the overall figure from the simulation when Territory is null, and the territory's PorcentajeFieles otherwise. The bounds travel a separate path. ForceSetTerritory asks the simulation for GetMinFidelity and GetMaxFidelity and hands each result straight to SetMarcador. The number and its limits therefore never meet in the same place, and the comparison that gives the markers their meaning is left to the player's eye.

The missing piece is small: remember the bounds when the markers are placed, compare the displayed loyalty with them every frame, and colour the slider's fill by the outcome. This belongs in this controller, because it is already where the loyalty figure and both bounds arrive. Putting the comparison in the simulation would mix a presentation matter into the model, and a separate component would have to repeat the choice between the overall figure and the territory's own.

I considered asking the simulation for the bounds again in Update. That would keep the colour fresh if the bounds move while one territory stays selected, but the markers only move when ForceSetTerritory runs, so the fill could turn red while the handle still stands on the right side of the drawn marker. Keeping the values that were used for the markers makes the two agree at all times. If bounds ever need to follow the simulation live, markers and colour should change together, and that is a different piece of work.

I also thought about comparing the sliders' own values. A Unity Slider clamps what it is given to its range and can round to whole numbers, so a comparison of slider values would depend on how each one is configured. A missing bound would be awkward too, since a slider always holds some value. Comparing the raw figures avoids both: the bounds are kept as nullable floats, and a null one simply means that side can never be crossed.

The fill has to be an Image that the scene supplies. I could dig it out of the slider through its fillRect, but then every existing scene would start changing colour without asking for it. An optional public field lets a scene opt in. It must stay out of the CheckCampo chain in Init, because a failed check there makes Init return false before it subscribes to the selection event, and a scene without the image would lose its working slider. The test scene code already adds this controller to a panel called PanelSliderFidelidad, and that keeps compiling because the field is only an addition. Whether that scene fills public fields in some generic way still has to be checked.

The usual colour should come from the image itself, not from a third setting, so that artwork keeps whatever tint it was given. Init is the right moment to record it, after the checks have passed and before anything has coloured the fill. I keep it as a nullable Color. A plain Color field would start out fully transparent, and if Init failed its checks or the image were assigned later, Update could paint the fill invisible. With a nullable value, no recorded colour means the fill is left alone.

Take a territory with a minimum of 0.3 and no maximum. At a loyalty of 0.25 the present lines set the slider to 0.25 and the fill keeps its colour, just as it would at 0.6. With the new lines the slider still goes to 0.25, and the comparison 0.25 < 0.3 gives the fill the below-minimum colour, red unless the scene picks another. If loyalty climbs back to 0.3, the strict comparison is false, the absent maximum rules out the other branch, and the recorded colour returns on that frame.

For the other side, take a maximum of 0.8. A loyalty of 0.85 gives the above-maximum colour, yellow by default, while 0.8 itself stays in the usual one. The minimum is tested first, so if the simulation ever returned a minimum higher than the maximum, a value under the minimum would show as too low. I see no need for more than a fixed order there.

Nothing special is needed for the view without a selection. ForceSetTerritory accepts a null territory, so the kept bounds are the ones for that case, and Update compares the overall figure with them. When the selection changes, the bounds are replaced and the next Update recolours the fill, so no warning colour lingers from the previous territory.

A test should assign an image with a distinctive colour, call Init, and step through loyalty under, on and between the bounds and over the maximum, checking the fill each time. It should repeat the low case with a null minimum and expect the image's own colour. One more case should leave the image unassigned and confirm that Init still succeeds and the slider still follows loyalty, since that is the promise made to existing scenes.

@@ -4,6 +4,8 @@
  * markers from the simulation's bounds for that territory. Init must run before the Territory
  * setter, because the markers read the simulation that Init caches. Init also subscribes to
  * HUDManager's selection event, whose new territory is pushed through the setter.
+ * When a fill image is assigned, Update also tints it while the shown loyalty is below the min
+ * bound or above the max bound, and gives it back its own colour otherwise.
  */
 using Midabex.Model;
 using Midabex.Util;
@@ -16,10 +18,35 @@
     public Slider MarcadorMin;
     public Slider MarcadorMax;
 
+    /// <summary>
+    /// Optional fill image of SliderFidelidad, tinted while loyalty is out of bounds. Init does
+    /// not require it: left empty, the slider is never tinted.
+    /// </summary>
+    public Image RellenoFidelidad;
+
+    /// <summary>
+    /// Fill colour while the shown loyalty is below the minimum.
+    /// </summary>
+    public Color ColorBajoMinimo = Color.red;
+
+    /// <summary>
+    /// Fill colour while the shown loyalty is above the maximum.
+    /// </summary>
+    public Color ColorSobreMaximo = Color.yellow;
+
     
     private ToggleGroup _toggleGroup;
     private SimulationModel _simulation;
     private Territory _territory;
+
+    // Bounds the markers were last placed with; null when there is no such bound.
+    private float? _minFidelidad;
+    private float? _maxFidelidad;
+
+    /// <summary>
+    /// The fill image's own colour, recorded by Init. While it is null the fill is left alone.
+    /// </summary>
+    private Color? _colorNormal;
         
     /// <summary>
     /// Init only does its work while this is false; it becomes true only when the base check and
@@ -36,8 +63,11 @@
     }
 
     void ForceSetTerritory(Territory territory) {
-        SetMarcador(MarcadorMin, _simulation.GetMinFidelity(territory));
-        SetMarcador(MarcadorMax, _simulation.GetMaxFidelity(territory));
+        // Kept so that the tint is judged against the same bounds the markers show.
+        _minFidelidad = _simulation.GetMinFidelity(territory);
+        _maxFidelidad = _simulation.GetMaxFidelity(territory);
+        SetMarcador(MarcadorMin, _minFidelidad);
+        SetMarcador(MarcadorMax, _maxFidelidad);
     }
 
     public override bool Init()
@@ -55,6 +85,9 @@
 
                 ;
             if (!_initialized) return false;
+
+            // Recorded before any tint, so it is the colour to return to once within bounds.
+            if (RellenoFidelidad != null) _colorNormal = RellenoFidelidad.color;
 
             HUDManager.Instance.SelectedTerritoryChanged += OnSelectedTerritoryChanged;
             // Positions the markers for no territory until the first selection event arrives.
@@ -88,9 +121,25 @@
     // Update is called once per frame
     void Update () {
         // Read every frame, so the slider follows loyalty changes without needing an event.
-        SliderFidelidad.value = (this.Territory == null)
-            ? _simulation.GetPorcentajeFielesDeCarlos() 
+        float fidelidad = (this.Territory == null)
+            ? _simulation.GetPorcentajeFielesDeCarlos()
             : this.Territory.PorcentajeFieles;
+        SliderFidelidad.value = fidelidad;
+        ColorearRelleno(fidelidad);
+    }
+
+    void ColorearRelleno(float fidelidad) {
+        if (RellenoFidelidad == null || _colorNormal == null) return;
+
+        // A value exactly on a bound is within it; for example 0.3 with a minimum of 0.3 keeps
+        // the normal colour.
+        if (_minFidelidad != null && fidelidad < _minFidelidad.Value) {
+            RellenoFidelidad.color = ColorBajoMinimo;
+        } else if (_maxFidelidad != null && fidelidad > _maxFidelidad.Value) {
+            RellenoFidelidad.color = ColorSobreMaximo;
+        } else {
+            RellenoFidelidad.color = _colorNormal.Value;
+        }
     }
 
 
